Registering services through DependencyService is strictly one pair at a time. When an interface has several implementations, for example a family of handlers or plugins, each one has to be listed by hand. Adding a new implementation then means also remembering to add its registration line, and forgetting it fails silently. I want a way to register, for one service type, every concrete implementation found in a given set of types or in an assembly. Registering them one by one should keep working exactly as it does today.

Today every registration path in DependencyService ends in a single call on Current. Register<TFrom, TTo> and Register(Type from, Type to, string name) each take exactly one implementation type, check IsServiceSet, and forward one registration. Nothing in the class accepts a group of types. Code that wants every implementation of an interface available through GetServices therefore needs one registration line per implementation, and that list goes stale as soon as someone adds a class. The class already exposes GetServices for "all implementations of a type", so the read side expects many implementations while the write side only takes them one at a time.

I want a batch form that takes a target type and a set of candidate types. It keeps the concrete classes that can stand in for the target and registers each of them through the same Current.Register(Type, Type, string) call the single-type overload uses. I also want an assembly overload for the usual case of "everything in this assembly", plus generic forms taking TFrom, mirroring Register<TFrom, TTo>. The methods return the list of registered types so callers can check or log what was picked up without repeating the filter.

The filter is the core. A candidate qualifies when it is not null, is a class, is not abstract, has no open generic parameters, and is assignable to the target according to from.IsAssignableFrom. That skips interfaces, abstract bases, open generic definitions like Foo<> that could not be built anyway, and unrelated types. An open generic target such as IRepo<> never matches through IsAssignableFrom, so nothing is registered for it. I document that rather than invent generic-definition matching. Duplicates in the candidate sequence are dropped with Distinct, because registering the same pair twice would probably produce two entries from GetServices.

For assemblies, Assembly.GetTypes can throw ReflectionTypeLoadException when some types depend on assemblies that are missing. Failing the whole batch would make the scan fragile, so the helper catches that exception and falls back to ex.Types with the null slots filtered out. The null check in the filter covers those slots as well. Only that one exception is caught, and anything else still surfaces. This needs System.Reflection, which is the one new import. System.Linq is already imported and supplies Where, Distinct and ToList.

Naming is a deliberate choice. Register(Type, Type, string) takes a name, but applying a single non-null name to several implementations would give them all the same key, and the later ones would probably replace the earlier ones. So the batch methods register every implementation under the default null name and take no name parameter. That keeps them consistent with how GetServices is meant to return all implementations.

There is one more subtlety. Current is a property that invokes _serviceFactory every time it is read. When a factory was passed to SetService, each existing Register call reads Current twice, once inside IsServiceSet and once to register. For a batch I read Current once after IsServiceSet and reuse that instance in the loop. That way a factory that builds a fresh service per call cannot spread one batch across several instances. I also materialise the filtered list with ToList before touching the service. The candidate enumeration, which may be lazy, is then fully evaluated and any failure in it surfaces before the first registration.

Here is an example. Take target IFoo with candidates IFoo, FooA, AbstractFoo, string, FooB and FooA again. The existing API offers nothing for this input, so the caller has to write Register(typeof(IFoo), typeof(FooA)) and Register(typeof(IFoo), typeof(FooB)) by hand and keep them current. With the new method, the filter rejects IFoo as an interface, AbstractFoo as abstract and string as not assignable, and Distinct removes the second FooA. Current then receives exactly two registrations, (IFoo, FooA, null) and (IFoo, FooB, null), and the method returns a list with FooA and FooB in that order. An empty candidate set registers nothing and returns an empty list. It still throws InvalidOperationException with the existing "SetService needs to be set" message when no service is set, because IsServiceSet runs first.

For argument errors, a null target, a null candidate sequence or a null assembly throws ArgumentNullException. Without that check a null target or assembly would fail later as a NullReferenceException inside the filter or at the GetTypes call, and a null candidate sequence would fail inside Where with an ArgumentNullException for its source parameter. The existing methods keep their current behaviour, and no existing signature, message or order changes. Registration order in the batch follows the candidate order, so GetServices ordering stays predictable for callers who care. If the underlying Register throws partway through, the earlier registrations remain in place. I note that as a known property rather than try to roll back, since IDependencyService exposes no unregister operation that I know of.

The generic overloads only forward typeof(TFrom) to the Type-based ones. They carry the same class constraint as Register<TFrom, TTo>, so they accept the same target types the existing generic API already accepts. Overload resolution between the IEnumerable<Type> and Assembly forms is unambiguous for real arguments, because Assembly is not an IEnumerable<Type>.

Tests should cover the following. With a stub IDependencyService set, the filter registers only concrete assignable classes, skips interfaces, abstract and open generic types, removes duplicates and keeps order. The returned list matches what reached Register. The null name is used for every registration. A factory-based service sees the whole batch on one instance. Calling any batch method before SetService throws InvalidOperationException. The assembly overload registers implementations declared in the test assembly. An open generic target registers nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Common {
     /// <summary>
@@ -30,6 +31,22 @@
         private static void IsServiceSet() {
             if (Current == null) {
                 throw new InvalidOperationException($"SetService needs to be set");
+            }
+        }
+
+        private static bool IsImplementationOf(Type from, Type candidate) {
+            return candidate != null
+                && candidate.IsClass
+                && !candidate.IsAbstract
+                && !candidate.ContainsGenericParameters
+                && from.IsAssignableFrom(candidate);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException ex) {
+                return ex.Types.Where(t => t != null);
             }
         }
 
@@ -86,6 +103,42 @@
             Current.Register(from, to, name);
         }
 
+        /// <summary>
+        /// Registers every concrete class among the candidates that can be assigned to the given type,
+        /// each under the default (null) name. Interfaces, abstract classes, open generic definitions,
+        /// null entries and duplicates are skipped. An open generic target type matches nothing.
+        /// </summary>
+        /// <param name="from">the type to register the implementations for</param>
+        /// <param name="candidates">the types to look through</param>
+        /// <returns>the types that were registered, in the order they were found</returns>
+        public static IReadOnlyList<Type> RegisterImplementations(Type from, IEnumerable<Type> candidates) {
+            if (from == null) {
+                throw new ArgumentNullException(nameof(from));
+            }
+            if (candidates == null) {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+            IsServiceSet();
+
+            var implementations = candidates.Where(candidate => IsImplementationOf(from, candidate)).Distinct().ToList();
+            var service = Current;
+            foreach (var to in implementations) {
+                service.Register(from, to, null);
+            }
+            return implementations;
+        }
+
+        /// <summary>
+        /// Registers every concrete class in the assembly that can be assigned to the given type.
+        /// Types that fail to load are left out.
+        /// </summary>
+        public static IReadOnlyList<Type> RegisterImplementations(Type from, Assembly assembly) {
+            if (assembly == null) {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+            return RegisterImplementations(from, GetLoadableTypes(assembly));
+        }
+
         public static void Register<T>(T implementation, string name = null) where T : class {
             IsServiceSet();
             Current.Register<T>(implementation, name);
@@ -95,5 +148,19 @@
             IsServiceSet();
             Current.Register<T>(implementationFactory, name);
         }
+
+        /// <summary>
+        /// Registers every concrete class among the candidates that implements TFrom.
+        /// </summary>
+        public static IReadOnlyList<Type> RegisterImplementations<TFrom>(IEnumerable<Type> candidates) where TFrom : class {
+            return RegisterImplementations(typeof(TFrom), candidates);
+        }
+
+        /// <summary>
+        /// Registers every concrete class in the assembly that implements TFrom.
+        /// </summary>
+        public static IReadOnlyList<Type> RegisterImplementations<TFrom>(Assembly assembly) where TFrom : class {
+            return RegisterImplementations(typeof(TFrom), assembly);
+        }
     }
 }
